Prize ladders whose amounts are decimal or floating-point numbers show up as blank rows. Only strings and whole-number types are read today, so a DTO carrying 64000m shows no prize. Such amounts should be shown in the usual euro format.

TryGetMoneyText first looks for ready-made text. If it finds none, it calls TryGetInt over "AmountValue", "Amount", "Money", "Value" and "Prize". TryGetInt accepts only int, long, short and integer strings, and returns -1 otherwise. The comment above that search admits that other value types give empty text. Money is very often modelled as decimal, and sometimes as double. A ladder DTO with Amount = 64000m therefore produces "" today, and the ladder probably treats that row as an empty one. The data is present; it is simply never read.

I could widen TryGetInt itself. But that helper also reads Index, DisplayLevel and similar fields. Quietly rounding a 4.6 into an index is not something I want to bring in there. So I will add a separate reader beside it that works through the same names in the same way but accepts decimal, double and float, rounding half away from zero to whole euros. It returns a long, which matches FormatEuro's parameter. TryGetMoneyText calls it only after the integer search has failed to give a positive value, so every amount that formats today formats the same way.

Edge cases: a float is widened to double first. NaN and infinities fail the magnitude check, so the search moves on to the next name. A decimal too large for a long throws inside the try and is skipped like any other failing getter. A value that rounds to zero or below, such as 0.4, still gives empty text. There is one small interaction: if "AmountValue" is an int 0 and "Amount" is a decimal 500, the result used to be "" and is now "500 €". That only fills a case that was blank before. The comment in TryGetMoneyText has to describe the new order. Tests should pin down decimal, double and float amounts, the rounding at .5, and that integer amounts are unchanged.

Examples: Amount = 64000m gives "" today and "64.000 €" afterwards. Amount = 1000000.0 as a double gives "" today and "€ 1 MILLION" afterwards, because it rounds to exactly one million. Amount = 499.5 becomes "500 €".

@@ -375,6 +375,28 @@
             return -1;
         }
 
+        private static long TryGetFractionalAmount(object obj, params string[] names)
+        {
+            // Works like TryGetInt but reads decimal, double and float values, rounded half away
+            // from zero. NaN, infinities and values too large for a long move on to the next name.
+            foreach (var n in names)
+            {
+                var p = obj.GetType().GetProperty(n, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (p == null) continue;
+
+                try
+                {
+                    var v = p.GetValue(obj);
+                    if (v is float fl) v = (double)fl;
+                    if (v is decimal m) return (long)Math.Round(m, MidpointRounding.AwayFromZero);
+                    if (v is double d && Math.Abs(d) < 9e18) return (long)Math.Round(d, MidpointRounding.AwayFromZero);
+                }
+                catch { /* ignore */ }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// A bool or text such as "True" is accepted. When no name matches, false is returned, so
         /// missing and false look the same.
@@ -425,11 +447,15 @@
             if (!string.IsNullOrWhiteSpace(s))
                 return s!;
 
-            // Zero, negative amounts, and value types that TryGetInt does not read all give empty
-            // text.
+            // Whole numbers are read first. Decimal, double and float amounts come next and are
+            // rounded to whole euros. Zero, negative amounts and other value types give empty text.
             var i = TryGetInt(lvlObj, "AmountValue", "Amount", "Money", "Value", "Prize");
             if (i > 0)
                 return FormatEuro(i);
+
+            var f = TryGetFractionalAmount(lvlObj, "AmountValue", "Amount", "Money", "Value", "Prize");
+            if (f > 0)
+                return FormatEuro(f);
 
             return "";
         }
